A company keeps its CNPJ or CPF, its CEP and the pieces of its address as raw text, and offers no form of them ready for a screen or a printed document. The CNPJ or CPF may be stored with or without punctuation, so anyone who displays it has to sort that out first. We want the company itself to supply the punctuated CNPJ or CPF, the hyphenated CEP, and the address on one comma-separated line with the CEP labelled and blank parts skipped. Values of an unexpected shape should come back as stored. Stored values and validation must not change.

The company entity holds everything needed to identify and locate a company, but only as separate strings. Whoever wants to show a document number or an address has to take the raw values and arrange them. `ServicoUsuario`, for instance, copies `CnpjCpf` across exactly as it stands. That is right for transport, but it leaves the presentation to whoever comes next.

The CNPJ or CPF is the awkward one. Its length rule is `TamanhoString(18, MinimumLength = 11)`, which is wide enough for both kinds of document, bare or punctuated. A bare CPF has 11 characters and a punctuated CNPJ has 18. At 14 characters the stored text can be either a bare CNPJ or a punctuated CPF, so the raw length does not settle which document it is. A formatter that looks only at that length gets one of the two wrong. The separators have to go first, and the choice has to rest on what remains: 11 characters for a CPF, 14 for a CNPJ.

Two values show the difference. With `CnpjCpf` set to "12345678000195", the entity today can only hand back those same 14 characters; the new method gives "12.345.678/0001-95". With "123.456.789-09", also 14 characters long, stripping leaves 11, and the result is "123.456.789-09" again. So the method gives one consistent form however the value was typed, and calling it on an already punctuated value does no harm.

I keep letters as well as digits when stripping. The length rule on the property does not restrict the characters, and dropping a letter would silently shorten the identifier and possibly make it look like another kind of document. Anything that does not come down to 11 or 14 characters is returned exactly as stored, null included. This is presentation and not validation, so it should neither throw nor hide an odd value from the person reading it.

The CEP is simpler, because its rule demands exactly 8 characters and so leaves no room for the usual 9-character hyphenated form. "01310100" becomes "01310-100". I insert the hyphen only when there are 8 characters and all of them are digits. An entity that has been filled in but not yet validated may hold "01310-100" already, and that must not end up with a second hyphen. Such a value simply passes through.

For the address line I join street, number, complement and CEP with a comma and a space, trimming each part and skipping those that are null or blank. `Complemento` carries only a length limit, with no required marker, so its absence is an ordinary case and must not leave an empty slot between commas. With "Rua das Flores", "120", no complement and the CEP above, the line reads "Rua das Flores, 120, CEP 01310-100". The label sits on the CEP because a bare number at the end of the line could be taken for something else; when there is no CEP, the label disappears with it. A company with no address data at all gives an empty string.

The obvious alternative is to normalise in the setters, so that the stored value is already the pretty one. I reject that: it would alter what is saved, a hyphenated CEP would break its own 8-character rule, and the `Unico` check on the document would probably start comparing new values with old rows in a different form. Read-only properties are the other candidate, matching the look of the class. But entity properties tend to be picked up by mappers and serialisers, and I would have to check each of those. Methods stay out of their way, so I use methods and leave every existing property and attribute alone.

The cost is that these methods are meant for entities already loaded. Inside a query that has to be translated for the database, the raw properties remain the ones to use for filtering. I add short remarks on the document, the CEP and the complement so that a reader of those properties learns that a display form exists and how a blank complement is treated. The filtering and projection of characters and parts needs `System.Linq`, which I import explicitly.

Tests should pin down a bare and a punctuated value for each document, with the two 14-character cases side by side since they are the easiest to break. They should also cover a null document and one of an unexpected length, both returned untouched, and a CEP that already has its hyphen. For the address, I would check a full one, one with a whitespace-only complement, and an empty company. A last assertion that `CnpjCpf` and `Cep` still hold their original text after the calls guards the promise that nothing stored changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Fenbetec.Auth.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Agregacoes;
 using Fenbetec.Dominio.Entidades;
@@ -25,6 +26,9 @@
 
         /// <summary>Gets or sets the CNPJ or CPF.</summary>
         /// <value>The CNPJ or CPF.</value>
+        /// <remarks>
+        /// May be stored with or without punctuation. Use <see cref="FormatarCnpjCpf"/> to display it.
+        /// </remarks>
         [Obrigatorio]
         [TamanhoString(18, MinimumLength = 11)]
         [Unico(false)]
@@ -43,6 +47,7 @@
 
         /// <summary>Gets or sets the CEP.</summary>
         /// <value>The CEP.</value>
+        /// <remarks>Stored without the hyphen. Use <see cref="FormatarCep"/> to display it.</remarks>
         [Obrigatorio]
         [TamanhoString(8, MinimumLength = 8)]
         public string? Cep { get; set; }
@@ -61,6 +66,7 @@
 
         /// <summary>Gets or sets the Address Detail.</summary>
         /// <value>The Address Detail.</value>
+        /// <remarks>Optional. <see cref="FormatarEndereco"/> skips it when it is blank.</remarks>
         [TamanhoString(500)]
         public virtual string? Complemento { get; set; }
 
@@ -83,5 +89,45 @@
         /// <value>The longitude.</value>
         [TamanhoString(20)]
         public virtual string? Longitude { get; set; }
+
+        /// <summary>Formats the CNPJ or CPF with its usual punctuation.</summary>
+        /// <returns>
+        /// The punctuated CNPJ or CPF, or the stored value when it has the length of neither.
+        /// </returns>
+        public string? FormatarCnpjCpf()
+        {
+            // The stored length is ambiguous: a bare CNPJ and a punctuated CPF both have 14 characters.
+            var documento = string.Concat((CnpjCpf ?? string.Empty).Where(char.IsLetterOrDigit));
+
+            return documento.Length switch
+            {
+                11 => documento.Insert(9, "-").Insert(6, ".").Insert(3, "."),
+                14 => documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, "."),
+                _ => CnpjCpf,
+            };
+        }
+
+        /// <summary>Formats the CEP with its hyphen.</summary>
+        /// <returns>The hyphenated CEP, or the stored value when it is not made of 8 digits.</returns>
+        public string? FormatarCep()
+        {
+            return Cep?.Length == 8 && Cep.All(char.IsDigit) ? Cep.Insert(5, "-") : Cep;
+        }
+
+        /// <summary>Formats the address, its number, its detail and the CEP in a single line.</summary>
+        /// <returns>The filled parts separated by commas, or an empty string when there are none.</returns>
+        public string FormatarEndereco()
+        {
+            var cep = FormatarCep();
+            var partes = new[]
+            {
+                Endereco,
+                NumeroEndereco,
+                Complemento,
+                string.IsNullOrWhiteSpace(cep) ? null : $"CEP {cep}",
+            };
+
+            return string.Join(", ", partes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+        }
     }
 }
